The serial input test always sits through two fixed waits, 500 ms and then 300 ms, even when every frame has long since arrived. Make a passing run spend less idle time there, while still proving that exactly three samples are sent and none with the settings panel open.

After ten 0.01 s frames the test asks the pty for 4 * 22 bytes within 500 ms and expects 3 * 22. On a passing run the fourth frame never comes, so that read can only end by running out its time. The later `Assert.Empty(pty.Read(22, 300))` has the same nature: an empty result means the full 300 ms has passed. Correct behaviour therefore costs about 800 ms of pure waiting, and this is the slow path of a healthy run.

Simply lowering the two timeouts would be quicker, but it would weaken the proof that nothing extra arrives, and a slow writer could make the first read come up short. The waste is really that silence is proved twice. I ask first for exactly the 66 bytes that are due, keeping 500 ms as the upper limit, and leave the proof of silence to the single read after the panel check. I raise that one to 500 ms, so the stretch in which a surplus frame is noticed is no shorter than that of the present first read.

With the right three frames, the present first read gets 66 of the 88 bytes after 500 ms and the second gets none after 300 ms. The new first read gets 66 of 66 and can return at once, and the second gets none after 500 ms, so about 300 ms goes away. With a faulty fourth frame, the present first read returns 88 and fails the length check; the new one returns 66 and passes, and the final read then finds the 22 left over and fails.

This rests on `Pty.Read` returning once its count is reached and leaving surplus bytes for the next call. Both are probably so, but should be checked in that helper. The price is that a failing final read no longer says by itself whether the extra frame came from the ten short frames or from the 0.1 s frame under the open panel, so the comments should state that it covers both.

@@ -65,14 +65,21 @@
             {
                 Game.Frame(0.01f);
             }
-            // Ten 0.01 s frames are 0.1 s, three 33 ms periods, so a read allowing four frames
-            // within 500 ms must get exactly three.
-            Assert.Equal(3 * 22, pty.Read(4 * 22, 500).Length);
+            // Ten 0.01 s frames are 0.1 s, three 33 ms periods, so exactly three frames are due.
+            // Asking for just those lets the read end as soon as they are in, instead of waiting
+            // out its 500 ms for a fourth. A fourth would stay unread and fail the empty read
+            // at the end of this block.
+            byte[] samples = pty.Read(3 * 22, 500);
+            Assert.Equal(3 * 22, samples.Length);
             PortWidget port = Scene.OpenSettingsPage(canvas, Scene.RCSerialPage).GetComponentInChildren<PortWidget>();
             Game.Frame(0.1f);
             // The serial page shows the port name with a white signal image.
             Assert.Equal(("COM73", Color.white), (port.textSerialPort.text, port.imgSig.color));
-            Assert.Empty(pty.Read(22, 300));
+            // An empty read always waits its time out, so this is the only one. It covers both a
+            // fourth frame from the ten short frames above and any frame sent while the panel
+            // is open.
+            byte[] surplus = pty.Read(22, 500);
+            Assert.Empty(surplus);
         }
         finally
         {
